When an expense reimbursement bill is saved, verified or refused an entry, nothing is left behind to explain the outcome. A detail entry made with no current header is refused with no message at all. A declined overspend question looks the same afterwards as a failed verification, and changing the claimant or contract type silently keeps the old loan amount. Make these decisions traceable for support: each record should identify the bill and carry the values that decided the outcome. Dialogs, return values, rejected entries and stored data must stay exactly as they are.

The bill makes several decisions that depend on values nobody can reconstruct later. Saving may overwrite sell_cost on the header, verifying may stop on a question about the loan, and entry handlers reject typed values. Each ends in a bare boolean, a message box, or nothing. Once the dialog is closed, the account code, the claimant and the two amounts that led to it are known only to whoever was at the screen.

The worst case is the first check in dw_2_ItemChanged. With il_CurrentRow below 1 it sets the action to Reject and returns without showing anything, so the user sees a cell that will not take a value. The two checks after it, for a missing id and a missing provider, at least show a message, but that message does not say which detail row or column was being typed into.

ue_verify has a different ambiguity. For a 借款冲抵 bill it compares sell_cost with stock_cost and asks the user only when the first is greater. Any answer but Yes returns false, and a false from the base verification is passed on the same way. Take stock_cost 1000 and sell_cost 1200 with the answer No: today the caller gets false and no trace of why. With the new lines the caller still gets false, but the trace holds "verify: loan check stock_cost 1000, sell_cost 1200" followed by "verify: sell_cost over stock_cost, answered No".

Because the declined path returns before the base call, it writes no result line. I want that difference to be visible: a refused question ends with the answer, while a verification that really ran ends with "verify: result True" or "verify: result False". If the base call throws, the comparison is already recorded for loan bills and the missing result line shows where it stopped. With equal amounts the strict comparison asks nothing, so only the loan check and the result appear.

The save path needs the same pair of facts. At present the header is overwritten when the detail total differs, and the old figure is gone. If sell_cost is 300 and the detail total is 450 over two rows, the header becomes 450 now and will become 450 afterwards; the new line reads "save: sell_cost 300 -> 450 from 2 detail rows". If the two figures are already equal, only the result is recorded, since writing a change that did not happen would mislead.

In dw_1_ItemChanged the gaps are subtler. An accepted provider change returns without touching stock_cost. On a loan bill that means the amount can belong to the previous claimant's loan while ue_verify goes on weighing expenses against it. Changing contractid to anything but 借款冲抵 also leaves the amount in place. I do not want to alter either rule here, because whether the amount should be cleared is a business decision, but it should be recorded when it happens.

As an example, suppose a 借款冲抵 header has provider E01 and stock_cost 800, and the user enters a valid E02. Today the method just returns. With the new lines it still returns with 800 on the header, and the trace says "provider: 'E01' -> 'E02', stock_cost 800 kept". This relies on the header buffer still holding the old provider while the event runs, with e.Data carrying the new one. That is probably how the control behaves, and it is worth confirming once on a real sheet.

Choosing 借款冲抵 with no matching loans shows a message that the employee has no loans, and that message is also what appears when no provider has been entered, provided no loan row has an empty client. I leave the text alone and record the provider used in the filter, so an empty pair of quotes gives the real cause away. When loans do exist, the handler silently takes the first one, so I record how many there were and which account_code it picked. That matters to anyone asking why one loan was chosen over another.

For the provider rejection I include the number of rows in the dropdown. A code not found among 40 rows is probably a typing mistake, while a code not found among 0 rows points to a dropdown that was never filled. The same reasoning applies to a loan that is not found: the record carries the account code and provider, because on the contractid path e.Data holds only the contract type and would say nothing about the loan. A successful match records the old and new stock_cost together with the account code.

For the output I use the platform's Trace class, which needs no new dependency and leaves the destination to whoever configures listeners. A log file of the form's own would mean choosing a path and handling write failures in the middle of a save. Extra message boxes would change what users see. I write the full type name, as the provider and loan rejections already do for the message box, so no import is required.

A few small private helpers keep the format uniform: one finds the bill id, one reads stock_cost safely, and two write ordinary steps and rejections. Every record starts with the bill code and the id, with a dash when there is no current row or no id. That dash is essential, because the silent rejection happens exactly when il_CurrentRow is below 1 and reading the id there would probably throw. Rejections are written at warning level so a listener can be narrowed to them.

Typed text is always passed as an argument and never used as a format string, so a brace in a voucher cannot break formatting. Numbers are formatted with the invariant culture, so amounts look the same on every workstation. In ue_save and ue_verify I take the id before calling the base method, since that call could move the current row, and then both records for a single operation name the same bill. Rejections are written before the message box opens, so they exist even if the dialog stays on screen.

The base methods are still called once each, under the same conditions, and their results are returned unchanged. Tests already expect ue_save to succeed and ue_verify to give both true and false, so those expectations must keep holding without alteration. Only one existing comment stops being accurate, the one saying that another contract value returns with nothing else done; it should say that the kept amount is traced. Trace calls are compiled in only where the TRACE symbol is defined, which the project probably does but should be checked.

A useful test attaches a listener and checks a few outcomes: the overspend question answered No leaves the answer but no result line, a save with a changed total records both figures, and a save with an unchanged total records only its result. Another should edit a detail cell with no header row and expect a rejection whose bill id is a dash. Finally, changing the claimant on a loan bill should record the kept amount and leave stock_cost as it was.

@@ -66,6 +66,8 @@
 			double ld_tick_value = 0;
 			if(dw_1.il_CurrentRow < 1)
 			{
+				// The user gets no message here, so the trace is the only sign of the refusal.
+				trace_reject(e.ColumnName,e.Data,"no current header row, detail row {0}",e.RowNumber);
 				e.Action = ItemChangedAction.Reject;
 				return;
 			}
@@ -74,12 +76,14 @@
 			
 			if(ls_fath_id == string.Empty)
 			{
+				trace_reject(e.ColumnName,e.Data,"header has no id, detail row {0}",e.RowNumber);
 				MessageBox.Show("请先新增票据!");
 				e.Action = ItemChangedAction.Reject;
 				return;
 			}						
 			if(ls_provider == string.Empty)
 			{
+				trace_reject(e.ColumnName,e.Data,"header has no provider, detail row {0}",e.RowNumber);
 				MessageBox.Show("请先录入供应商!");
 				e.Action = ItemChangedAction.Reject;
 				return;
@@ -126,11 +130,58 @@
 			sell_cost = this.dw_2.RowCount > 0 ? this.dw_2.GetItemDouble(1,"compute_10") : 0;
 			sell_cost_old = this.dw_1.GetItemDouble(dw_1.il_CurrentRow,"sell_cost");
 			// sell_cost is written only when it differs from the value already on the header.
-			if(sell_cost != sell_cost_old) dw_1.SetItemDouble(dw_1.il_CurrentRow,"sell_cost",sell_cost);			
-			return base.ue_save();
-		}
+			string ls_id = trace_bill_id();
+			if(sell_cost != sell_cost_old)
+			{
+				dw_1.SetItemDouble(dw_1.il_CurrentRow,"sell_cost",sell_cost);
+				trace_step(ls_id,"save","sell_cost {0} -> {1} from {2} detail rows",sell_cost_old,sell_cost,this.dw_2.RowCount);
+			}
+			bool lb_saved = base.ue_save();
+			trace_step(ls_id,"save","result {0}",lb_saved);
+			return lb_saved;
+		}
+		
+		/// <summary>
+		/// Id of the current header for trace lines, or "-" when there is no current row or no id.
+		/// </summary>
+		private string trace_bill_id()
+		{
+			if(dw_1.il_CurrentRow < 1) return "-";
+			string ls_id = this.dw_1.IsItemNull(dw_1.il_CurrentRow,"id") ? string.Empty : this.dw_1.GetItemString(dw_1.il_CurrentRow,"id");
+			return ls_id == string.Empty ? "-" : ls_id;
+		}
+		
+		/// <summary>
+		/// stock_cost of a header row for trace lines, with null read as 0.
+		/// </summary>
+		private double trace_stock_cost(int li_row)
+		{
+			return this.dw_1.IsItemNull(li_row,"stock_cost") ? 0 : this.dw_1.GetItemDouble(li_row,"stock_cost");
+		}
+		
+		/// <summary>
+		/// Traces one step of a bill. The id is passed in, so that lines written before and after
+		/// a base call name the same bill.
+		/// </summary>
+		private void trace_step(string ls_id,string ls_step,string ls_format,params object[] args)
+		{
+			string ls_text = string.Format(System.Globalization.CultureInfo.InvariantCulture,ls_format,args);
+			System.Diagnostics.Trace.TraceInformation("{0} {1} {2}: {3}",this.is_bill_code,ls_id,ls_step,ls_text);
+		}
+		
+		/// <summary>
+		/// Traces a refused entry as a warning, with the column, the typed value and the reason.
+		/// </summary>
+		private void trace_reject(string ls_column,string ls_data,string ls_format,params object[] args)
+		{
+			string ls_text = string.Format(System.Globalization.CultureInfo.InvariantCulture,ls_format,args);
+			System.Diagnostics.Trace.TraceWarning("{0} {1} {2}='{3}' rejected: {4}",
+			                                      this.is_bill_code,trace_bill_id(),ls_column,ls_data,ls_text);
+		}
+		
 		public override bool ue_verify()
 		{
+			string ls_id = trace_bill_id();
 			string contractid = this.dw_1.IsItemNull(dw_1.il_CurrentRow,"contractid") ? string.Empty : this.dw_1.GetItemString(dw_1.il_CurrentRow,"contractid");
 			// A loan-offset bill whose expense exceeds the loan needs a Yes to continue. No or
 			// Cancel returns false before the base verify runs.
@@ -138,17 +189,22 @@
 			{
 				double stock_cost = this.dw_1.IsItemNull(dw_1.il_CurrentRow,"stock_cost") ? 0 : this.dw_1.GetItemDouble(dw_1.il_CurrentRow,"stock_cost");
 				double sell_cost = this.dw_1.IsItemNull(dw_1.il_CurrentRow,"sell_cost") ? 0 : this.dw_1.GetItemDouble(dw_1.il_CurrentRow,"sell_cost");
+				trace_step(ls_id,"verify","loan check stock_cost {0}, sell_cost {1}",stock_cost,sell_cost);
 				if(sell_cost > stock_cost)
 				{
 					var ss = MessageBox.Show("费用金额大于借款金额，超出部份将以现金支付，是否继续？",
 					                         "提示",MessageBoxButtons.YesNoCancel,MessageBoxIcon.Question);
+					trace_step(ls_id,"verify","sell_cost over stock_cost, answered {0}",ss);
 					if(ss != DialogResult.Yes) 
 					{
 						return false;
 					}
 				}
 			}
-			return base.ue_verify();
+			// A result line means the base verify ran; a declined question ends with the answer.
+			bool lb_verified = base.ue_verify();
+			trace_step(ls_id,"verify","result {0}",lb_verified);
+			return lb_verified;
 		}	
 		public override void dw_1_ItemChanged(object sender,ItemChangedEventArgs e)
         {
@@ -168,14 +224,27 @@
   				li_row = ldwc_child.FindRow("code='"+e.Data+"'",1,ldwc_child.RowCount);
                 if(li_row <= 0)
                 {
+                    trace_reject(e.ColumnName,e.Data,"code not among {0} provider rows",ldwc_child.RowCount);
                     System.Windows.Forms.MessageBox.Show("无效的员工编号！");
                     e.Action = ItemChangedAction.Reject;
                 }
+                else
+                {
+                    // On a loan-offset bill the kept stock_cost may come from the former
+                    // provider's loan, and ue_verify still compares with it.
+                    string ls_contract = this.dw_1.IsItemNull(e.RowNumber,"contractid") ? string.Empty : this.dw_1.GetItemString(e.RowNumber,"contractid");
+                    ls_provider = this.dw_1.IsItemNull(e.RowNumber,"provider") ? string.Empty : this.dw_1.GetItemString(e.RowNumber,"provider");
+                    if(ls_contract == "借款冲抵")
+                    {
+                        trace_step(trace_bill_id(),e.ColumnName,"'{0}' -> '{1}', stock_cost {2} kept",
+                                   ls_provider,e.Data,trace_stock_cost(e.RowNumber));
+                    }
+                }
 				return;
 				case "contractid":
 				// Choosing 借款冲抵 filters the zgcode dropdown to this provider's loans and takes the
 				// first loan's account_code. If there are no loans, the change is rejected. Any
-				// other contract value returns with nothing else done.
+				// other contract value returns with stock_cost left as it is, which is traced.
 				if(e.Data == "借款冲抵")
 				{
 					ls_provider = this.dw_1.IsItemNull(e.RowNumber,"provider") ? string.Empty 
@@ -185,13 +254,21 @@
                     ldwc_child.Filter();
 					if(ldwc_child.RowCount == 0)
 					{
+						trace_reject(e.ColumnName,e.Data,"no zgcode rows for provider '{0}'",ls_provider);
 						MessageBox.Show("该员工无借款！");
 						e.Action = ItemChangedAction.Reject;
 						return;
 					}
 					ls_account_code = ldwc_child.GetItemString(1,"account_code");	
+					trace_step(trace_bill_id(),e.ColumnName,"took first of {0} zgcode rows, account_code '{1}'",
+					           ldwc_child.RowCount,ls_account_code);
 				}
-				else return;
+				else
+				{
+					trace_step(trace_bill_id(),e.ColumnName,"set to '{0}', stock_cost {1} kept",
+					           e.Data,trace_stock_cost(e.RowNumber));
+					return;
+				}
 			    break;
 				case "zgcode":
 					// Picking a loan directly looks up the chosen account_code in the zgcode
@@ -208,6 +285,7 @@
 					    : this.dw_1.GetItemString(e.RowNumber,"provider");					
 			if(ls_provider == string.Empty)
 			{
+				trace_reject(e.ColumnName,e.Data,"header has no provider");
 				MessageBox.Show("请先正确设置费用报销人员！");
 				e.Action = ItemChangedAction.Reject;
 				return;
@@ -217,6 +295,8 @@
 			li_row = ldwc_child.FindRow("account_code='"+ls_account_code+"'",1,ldwc_child.RowCount);
 			if(li_row <= 0)
 			{
+				 trace_reject(e.ColumnName,e.Data,"account_code '{0}' not among {1} zgcode rows for provider '{2}'",
+				              ls_account_code,ldwc_child.RowCount,ls_provider);
 				 System.Windows.Forms.MessageBox.Show("无效的借款项目！");
 				 e.Action = ItemChangedAction.Reject;
 				 return;
@@ -224,7 +304,10 @@
 			// The matched loan's amount becomes stock_cost, the figure ue_verify weighs against
 			// sell_cost.
 			double ld_stock_cost = ldwc_child.GetItemDouble(li_row,"amount");
+			double ld_stock_old = trace_stock_cost(e.RowNumber);
 			dw_1.SetItemDouble(e.RowNumber,"stock_cost",ld_stock_cost);
+			trace_step(trace_bill_id(),e.ColumnName,"stock_cost {0} -> {1} from account_code '{2}'",
+			           ld_stock_old,ld_stock_cost,ls_account_code);
 		 }
         public override void dw_2_ItemFocusChanged(object sender,ItemFocusChangedEventArgs e)
         {
